The idea admin detail header only works properly for the first post it draws. If the post changes while the screen is open, moving from one without a picture to one with a picture leaves the backdrop hidden and the header collapsed, and the collapsing title can keep the earlier text. A post that arrives while the screen has no view fails or draws into a dead layout. The header should always match the current post, in either direction, with its title on this screen's own bar. If the post becomes empty, the last header stays.

The header is drawn from two places today. OnCreateView calls LoadImages and then sets the toolbar title, and the PropertyChanged handler does the same two things in the opposite order when Post changes. Both treat the header as something drawn once on a fresh layout, and that assumption fails as soon as a second post arrives on the same view.

The clearest fault is in LoadImages. When GetImageUrl gives nothing usable, it sets the backdrop to Gone, collapses the app bar and turns TitleEnabled off. The else branch only starts a Glide load. Nothing there makes the backdrop visible, expands the app bar or turns the collapsing title back on, so the no-picture state is a one-way door.

Take a first post titled "Bench" with no picture, followed by "Pond" with one. Under the present lines "Bench" hides the backdrop and collapses the bar; "Pond" then loads its picture into a view that is still Gone, under a bar that is still collapsed. With the new lines, ShowBackdrop sees that the backdrop is not Visible, shows it, enables the collapsing title and expands the app bar before loading the picture.

The title has a quieter problem. Both places write only to the toolbar's Title. CollapsingToolbarLayout draws its own text, and it copies the toolbar's title during layout only while its own text is empty. If "Bench" and "Pond" both have pictures, the layout takes "Bench" at the first pass and keeps it, although the toolbar's Title is now "Pond". A post that arrives late can hit the same trap if the toolbar picks up the activity's label in the meantime. Writing the title to the collapsing layout as well as the toolbar settles both cases, and for a first post it gives the text the layout would have copied anyway.

Timing is the third weakness. The class comment says the fragment listens from OnViewModelSet until OnDestroy, which is a longer span than the life of its view. A Post change before OnCreateView finds _view null and throws. A change after OnDestroyView finds the old root still in _view, draws into it, and for a post without a picture also pushes the title onto the action bar, which by then probably belongs to another screen.

I could narrow the subscription to the life of the view instead, but that means moving the handler's attachment and coping with a view model that is set at a different moment from the view. Keeping the subscription and making the draw conditional is simpler: whatever Post holds when the view appears gets drawn in OnViewCreated, so a change that was skipped earlier is not lost.

That is why I replace the single root field with the header views themselves. They are found in OnViewCreated and set to null in OnDestroyView, so a null toolbar means there is no header to draw on. RenderHeader, the fragment's toolbar setup and the fab styling then share the same references instead of searching the layout again, and the fragment stops holding a destroyed view tree.

RenderHeader becomes the only way to draw the header, and both the first display and the Post handler go through it. It also returns when Post is null. Today OnCreateView tolerates a missing post but the handler reads ViewModel.Post.Title without looking, so a post reset to null throws. Keeping the last header in that case is the mildest outcome, since there is nothing new to show.

The order in OnViewCreated matters. LoadImages currently runs in OnCreateView, before SetSupportActionBar hands over this fragment's toolbar, so the title of a post without a picture goes to whatever action bar the activity has at that moment. Drawing after SetupCollapsingToolbarLayout sends it to the bar the user is looking at. I expect SetSupportActionBarTitle simply writes to the current support action bar; that is worth checking, although the Post handler already calls it at that stage. InitLayout still comes after the header, so FormatFab still follows the fab's colour filter on first display.

Expanding needs some restraint. If ShowBackdrop expanded the app bar on every draw, a refresh of the same post would throw the header open while the admin is reading further down. So it expands only when the backdrop was hidden, which is exactly the state HideBackdrop leaves behind. I prefer reading the view's own visibility to a separate flag, because there is then no second record to keep in step, and a newly inflated layout starts from its own state.

Going from a picture to none needs one addition too. HideBackdrop asks Glide to clear the backdrop, so a slow load for the previous post does not finish into the hidden view and the old bitmap is released. The rest of that branch stays as it is now: Gone, an animated collapse, TitleEnabled off, and the title on the support action bar. The collapse still runs on every draw of a post without a picture, as today.

I leave the badge load and the link tint alone in substance. The badge is already loaded on every draw with an error drawable, so it follows the post. The tint is applied only when PostHasLink is true, and I do not clear it otherwise, because FormatFab may set colours of its own and wiping the filter on a later draw could undo them.

Nothing public changes. RootActivity calls ConfigureOptionsMenu on this fragment when it is the current one, and that call does not depend on any of the private members I am reshaping. InitLayout stays public with the same signature; it merely takes the fab from the field.

A test should pin the transitions rather than the first draw. No picture followed by picture should end with the backdrop visible, TitleEnabled true and the app bar expanded; picture followed by no picture should end in the reverse. "Bench" then "Pond", both with pictures, should leave "Pond" as the collapsing layout's Title. A second draw with the same picture should not expand a bar the user has collapsed. Finally, a Post change before the view is created or after it is destroyed should neither throw nor touch the action bar, and the next OnViewCreated should show the latest post.

@@ -1,11 +1,11 @@
 /*
  * Shows the admin detail screen for an idea post: a collapsing header with a backdrop image, a
  * round profile badge, a description, and comment and delete buttons. OnCreateView inflates the
- * layout through the base class, keeps the root in _view, then sets the toolbar title and loads
- * the images. OnViewCreated then swaps the activity's toolbar for this fragment's own toolbar and
- * applies theme styling. The fragment listens to the view model's PropertyChanged from
- * OnViewModelSet until OnDestroy, so a later Post change redraws the title and images.
- * OnDestroyView shows the activity toolbar again.
+ * layout through the base class. OnViewCreated looks up the header views, swaps the activity's
+ * toolbar for this fragment's own toolbar, draws the header and applies theme styling. The
+ * fragment listens to the view model's PropertyChanged from OnViewModelSet until OnDestroy, so a
+ * Post change redraws the header, with or without a backdrop, whenever the view exists.
+ * OnDestroyView releases the header views and shows the activity toolbar again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -46,10 +46,15 @@
     public class IdeaAdminDetailFragment : OldFragmentBase<IdeaAdminDetailViewModel>
     {
         /// <summary>
-        /// Root view from base.OnCreateView. LoadImages, SetupCollapsingToolbarLayout, InitLayout
-        /// and the Post change handler all read it, so OnCreateView must run before them.
-        /// </summary>
-        private View _view;
+        /// Header views, looked up in OnViewCreated and released in OnDestroyView. They are null
+        /// while the fragment has no view, and RenderHeader then draws nothing.
+        /// </summary>
+        private AndroidX.AppCompat.Widget.Toolbar _headerToolbar;
+        private CollapsingToolbarLayout _collapsingToolbar;
+        private AppBarLayout _appBar;
+        private ImageView _backdrop;
+        private ImageView _badge;
+        private FloatingActionButton _openLinkButton;
 
         protected override int FragmentId => Resource.Layout.fragment_idea_admin_detail;
 
@@ -67,23 +72,11 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _view = base.OnCreateView(inflater, container, savedInstanceState);
+            View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             AppLogger.Instance.TrackView(this);
 
-            // With no Post yet, the title and images are skipped. The Post change handler fills
-            // them in once the view model raises the change.
-            if (ViewModel.Post == null)
-            {
-                return _view;
-            }
-
-            LoadImages(_view);
-
-            AndroidX.AppCompat.Widget.Toolbar tlToolbar = _view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_idea_admin_detail_toolbar);
-            tlToolbar.Title = ViewModel.Post.Title;
-
-            return _view;
+            return view;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -95,47 +88,90 @@
                 return;
             }
 
-            SetupCollapsingToolbarLayout(view);
+            FindHeaderViews(view);
+
+            // The fragment's toolbar has to be the support action bar before the header is drawn,
+            // because a post without a backdrop puts its title there.
+            SetupCollapsingToolbarLayout();
+
+            RenderHeader();
 
             InitLayout();
         }
 
-        private void LoadImages(View view)
-        {
-            ImageView fLayoutImageView1 = view.FindViewById<ImageView>(Resource.Id.f_idea_admin_detail_backdrop);
-
-            ImageView ivBadge = view.FindViewById<ImageView>(Resource.Id.f_idea_admin_detail_badge);
-
-            RootActivity activity = (RootActivity)Activity;
-
-            CollapsingToolbarLayout collapsingToolbarLayout = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.f_idea_admin_detail_collapsing_toolbar);
-
-            AppBarLayout appBarLayout =
-                view.FindViewById<AppBarLayout>(Resource.Id.f_idea_admin_detail_app_bar);
-
-            FloatingActionButton fbFab = view.FindViewById<FloatingActionButton>(Resource.Id.f_idea_admin_detail_open_link);
+        private void FindHeaderViews(View view)
+        {
+            _headerToolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_idea_admin_detail_toolbar);
+            _collapsingToolbar = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.f_idea_admin_detail_collapsing_toolbar);
+            _appBar = view.FindViewById<AppBarLayout>(Resource.Id.f_idea_admin_detail_app_bar);
+            _backdrop = view.FindViewById<ImageView>(Resource.Id.f_idea_admin_detail_backdrop);
+            _badge = view.FindViewById<ImageView>(Resource.Id.f_idea_admin_detail_badge);
+            _openLinkButton = view.FindViewById<FloatingActionButton>(Resource.Id.f_idea_admin_detail_open_link);
+        }
+
+        /// <summary>
+        /// Loads the backdrop. If an earlier post had hidden it, the header is opened up again;
+        /// otherwise the scroll position is left alone.
+        /// </summary>
+        private void ShowBackdrop(string imageUrl)
+        {
+            if (_backdrop.Visibility != ViewStates.Visible)
+            {
+                _backdrop.Visibility = ViewStates.Visible;
+                _collapsingToolbar.TitleEnabled = true;
+                _appBar.SetExpanded(true, true);
+            }
+
+            Glide.With(this)
+                .Load(imageUrl)
+                .Into(_backdrop);
+        }
+
+        /// <summary>
+        /// Collapses the header for a post without a backdrop. The collapsing title is turned off
+        /// and the title goes on the support action bar instead.
+        /// </summary>
+        private void HideBackdrop()
+        {
+            // Drops the previous post's image, including a load that is still running.
+            Glide.With(this).Clear(_backdrop);
+
+            _backdrop.Visibility = ViewStates.Gone;
+            _appBar.SetExpanded(false, true);
+            _collapsingToolbar.TitleEnabled = false;
+            ((RootActivity)Activity).SetSupportActionBarTitle(ViewModel.Post.Title);
+        }
+
+        /// <summary>
+        /// Draws the header for the current post, whatever the previous post left behind. Without
+        /// a view or a post it leaves everything as it is.
+        /// </summary>
+        private void RenderHeader()
+        {
+            if (_headerToolbar == null || ViewModel.Post == null)
+            {
+                return;
+            }
+
+            // The collapsing layout copies the toolbar title only while its own is empty, so a
+            // changed title has to be set on both.
+            _headerToolbar.Title = ViewModel.Post.Title;
+            _collapsingToolbar.Title = ViewModel.Post.Title;
 
             // settings for fab color
             if (ViewModel.PostHasLink)
             {
-                fbFab.SetColorFilter(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
-            }
-
-            // With no usable medium square image URL, the header collapses. The backdrop is
-            // hidden, the app bar is collapsed with animation, the collapsing title is turned off,
-            // and the title goes on the activity's support action bar instead.
-            if (!ViewModel.Post.GetImageUrl(MediaSize.MediumSquare).IsNotNullOrWhiteSpace())
-            {
-                fLayoutImageView1.Visibility = ViewStates.Gone;
-                appBarLayout.SetExpanded(false, true);
-                collapsingToolbarLayout.TitleEnabled = false;
-                activity.SetSupportActionBarTitle(ViewModel.Post.Title);
+                _openLinkButton.SetColorFilter(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
+            }
+
+            string backdropUrl = ViewModel.Post.GetImageUrl(MediaSize.MediumSquare);
+            if (backdropUrl.IsNotNullOrWhiteSpace())
+            {
+                ShowBackdrop(backdropUrl);
             }
             else
             {
-                Glide.With(this)
-                    .Load(ViewModel.Post.GetImageUrl(MediaSize.MediumSquare))
-                    .Into(fLayoutImageView1);
+                HideBackdrop();
             }
 
             // The badge is loaded whether or not there is a backdrop. It is circle-cropped, and
@@ -143,28 +179,25 @@
             Glide.With(this)
                  .Load(ViewModel.Post.AccountProfilePicture)
                  .Apply(new RequestOptions().CircleCrop().Error(Resource.Drawable.ic_profile_picture_place_holder_24)
-                 ).Into(ivBadge);
+                 ).Into(_badge);
         }
 
         /// <summary>
         /// Hides the activity's own toolbar and makes this fragment's transparent toolbar the
         /// support action bar, with the up arrow. The expanded title colour is set to transparent
-        /// so the title only shows once the header collapses. The toolbar is looked up through
-        /// _view, not the view parameter.
-        /// </summary>
-        private void SetupCollapsingToolbarLayout(View view)
-        {
-            CollapsingToolbarLayout collapsingToolbarLayout = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.f_idea_admin_detail_collapsing_toolbar);
-            var toolbar = _view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_idea_admin_detail_toolbar);
-            toolbar.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        /// so the title only shows once the header collapses. FindHeaderViews must run first.
+        /// </summary>
+        private void SetupCollapsingToolbarLayout()
+        {
+            _headerToolbar.SetBackgroundColor(Android.Graphics.Color.Transparent);
             RootActivity activity = (RootActivity)Activity;
             activity.HideToolbar();
 
-            activity.SetSupportActionBar(toolbar);
+            activity.SetSupportActionBar(_headerToolbar);
             activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             activity.SupportActionBar.SetDisplayShowCustomEnabled(true);
 
-            collapsingToolbarLayout.SetExpandedTitleColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Android.Resource.Color.Transparent)));
+            _collapsingToolbar.SetExpandedTitleColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Android.Resource.Color.Transparent)));
         }
 
         public override void OnViewModelSet()
@@ -186,19 +219,24 @@
 
         private void ViewModelPropertyChangedImpl(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only Post changes are handled. The title is set on the fragment's toolbar, and
-            // LoadImages runs again against the stored root view.
+            // Only Post changes are handled. A change that arrives while there is no view is
+            // skipped here and drawn by the next OnViewCreated.
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.Post))
             {
-                AndroidX.AppCompat.Widget.Toolbar tlToolbar = _view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_idea_admin_detail_toolbar);
-                tlToolbar.Title = ViewModel.Post.Title;
-
-                LoadImages(_view);
+                RenderHeader();
             }
         }
 
         public override void OnDestroyView()
         {
+            // From here on a Post change must not draw into the old view or the action bar.
+            _headerToolbar = null;
+            _collapsingToolbar = null;
+            _appBar = null;
+            _backdrop = null;
+            _badge = null;
+            _openLinkButton = null;
+
             // Undoes the HideToolbar call in SetupCollapsingToolbarLayout so the next screen gets
             // the activity toolbar back.
             base.OnDestroyView();
@@ -212,9 +250,7 @@
         public void InitLayout()
         {
             // Set styles
-            var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.f_idea_admin_detail_open_link);
-
-            ThemeHelper.FormatFab(fab);
+            ThemeHelper.FormatFab(_openLinkButton);
 
             // Set text colors
             var tvPostDescription = this.View.FindViewById<TextView>(Resource.Id.f_idea_admin_detail_description_tv);
